When SetupDatabase fails, the fatal log entry and the DbStoreException carry the same fixed text whatever went wrong. Neither says which database file was being set up, nor whether the failure came while opening the store, connecting, reading the last migration id, creating a new database or running migrations. Make both messages name the file and the stage that failed, and include the last migration id when it is known, so that a failed start on a device can be understood from the message alone. Callers must still get a DbStoreException with the original cause as its inner exception.

SetupDatabase does several quite different things inside one try block: it opens a file store, creates a connection, asks the repository for the last migration id, and then either creates a new database on that connection or runs migrations. One catch block handles all of it. It logs "Error on setting up database" and throws a DbStoreException reading "Error on setting up db. See inner exception for details". Both texts are constants, so everything the method knew at the moment of failure is dropped, and the reader has only the inner exception to go on.

The inner exception often does not settle the question. A SQLiteException can plausibly come out of connecting, reading the id, creating the schema or migrating, and the remedy differs in each case. A failed creation points at the schema for new installs, while a failed migration points at an existing user's data and at the id it started from. The method holds the file name and, after the read, that id, so it is the right place to report them.

I want to record the stage in a local that moves forward as the method proceeds, and read it in the existing catch. The other way would be a separate try and catch around each call. That would repeat the log-and-wrap pair five times, and it fits badly around the using block, where creation happens inside the connection's lifetime and migrations must wait until it is disposed. One catch also preserves the rule its comment states: every failure is logged as fatal and rewrapped exactly once. The stage phrases become private constants, so the wording sits together and the assignments stay short.

For the catch to see the id, lastMigrationId has to be declared before the try and start as null. Null then covers two situations, an id not read yet and a new database that has none, and in both the message should simply leave the id out. The branch on HasValue after the read is unaffected, because the repository's result overwrites the initial value before the check.

Take "Fresh.db" with no stored id and a creation that throws. Today the exception reads "Error on setting up db. See inner exception for details". Afterwards it reads "Error on setting up db 'Fresh.db' while creating a new database. See inner exception for details", and the log entry reads "Error on setting up database 'Fresh.db' while creating a new database". If the stored id is 12 and RunMigrations throws, the log entry today is the same constant again; afterwards it ends with "while running migrations (last migration id 12)". The opening words of both texts survive, which helps anyone searching logs by prefix, though code comparing the full text would notice the difference.

One edge is disposal of the setup connection. If closing it throws after an id has been read, the stage still says reading the last migration id, because the migration stage is only set after the using block. The message then also shows the id, which tells the reader that the read itself succeeded, and I think that is enough without a stage of its own. A null file name that makes the store settings throw gives empty quotes and the opening stage, which is still more telling than before.

The signature of SetupDatabase, the exception type and the inner exception all stay put, so the IoC registration of DatabaseSetup as IDatabaseSetup and the existing test that calls SetupDatabase("Fresh.db") need nothing new. A test should make each collaborator throw in turn and check that the message holds the file name and the matching stage, that the id appears for a failed migration and is absent for a failed creation, and that InnerException is the very exception thrown.

@@ -10,6 +10,17 @@
 
     public class DatabaseSetup : IDatabaseSetup
     {
+        // Stages of the setup, worded to follow "while" in the failure messages.
+        private const string OpenStoreStep = "opening the file store";
+
+        private const string ConnectStep = "connecting to the file store";
+
+        private const string ReadMigrationIdStep = "reading the last migration id";
+
+        private const string CreateDatabaseStep = "creating a new database";
+
+        private const string RunMigrationsStep = "running migrations";
+
         private readonly IDatabaseMigration _databaseMigration;
 
         private readonly IDatabaseMigrationRepository _databaseMigrationRepository;
@@ -25,24 +36,33 @@
 
         public void SetupDatabase(string databaseFileName)
         {
+            // Both are declared outside the try block so that the catch block can report how far
+            // the setup got. The id stays null until it is read, and for a new database.
+            var step = OpenStoreStep;
+            int? lastMigrationId = null;
+
             try
             {
                 var settings = SQLiteDbSettings.FileStore(databaseFileName);
                 _dbStore.Open(settings);
 
-                int? lastMigrationId;
+                step = ConnectStep;
                 using (var cnn = _dbStore.CreateConnection())
                 {
+                    step = ReadMigrationIdStep;
                     lastMigrationId = _databaseMigrationRepository.FetchLastMigrationId(cnn);
 
                     // No stored id is taken to mean a new database; it is created on this
                     // connection and migrations are skipped entirely.
                     if (!lastMigrationId.HasValue)
                     {
+                        step = CreateDatabaseStep;
                         this.CreateNewDatabase(cnn);
                         return;
                     }
                 }
+
+                step = RunMigrationsStep;
 
                 // Runs after the using block has disposed the setup connection, since
                 // RunMigrations opens its own.
@@ -50,11 +70,16 @@
             }
             catch (Exception ex)
             {
-                Logger.Fatal(ex, "Error on setting up database");
+                var knownId = lastMigrationId.HasValue
+                    ? $" (last migration id {lastMigrationId.Value})"
+                    : string.Empty;
+                var failure = $"'{databaseFileName}' while {step}{knownId}";
+
+                Logger.Fatal(ex, $"Error on setting up database {failure}");
                 // Every failure, including the SQLiteException rethrown by RunMigrations, is
                 // logged as fatal and rewrapped, so callers only see DbStoreException with the
-                // cause as its inner exception.
-                throw new DbStoreException("Error on setting up db. See inner exception for details", ex);
+                // cause as its inner exception. Both messages name the file and the failed step.
+                throw new DbStoreException($"Error on setting up db {failure}. See inner exception for details", ex);
             }
         }
 
